The backup and restore base class only finds bcp.exe in two fixed places, the SQL Server 110 and 100 tools folders under Program Files. On a machine that has only the newer ODBC client tools, or tools installed on another drive, it reports that there is no bcp.exe, although a usable one exists. Please have it also search the ODBC client tools folders, and let callers say where bcp.exe is, as a file or a folder. A location that holds no bcp.exe should count as not found. Machines where it is found today must keep getting the same path.

Bcp_exe knows exactly two locations. It takes the Program Files folder, strips "(x86)" from it, and tests Microsoft SQL Server\110\Tools\Binn\bcp.exe and then the same path with 100. If neither file exists, it returns null. There is no way to influence the search from outside, because the property reads no setting of the instance.

That is too narrow for two kinds of machine. The command line tools also ship as a separate ODBC client package, which installs under Microsoft SQL Server\Client SDK\ODBC, followed by a version number and Tools\Binn. The present lines never look there. The other case is an installation on a different drive or in a folder of the administrator's choosing, which no fixed list can cover.

So I need two things: a longer list of known folders, and an optional location that the caller sets. The list alone would still fail for a custom folder. The setting alone would force every user of the newer client tools to configure something that the program can find by itself.

For the known folders, I replace the nested if and else with a loop over a static array, BCPFOLDERS. Continuing the present pattern would add another nesting level for each folder, and the order of the search would be hard to read. With an array, the order is the order of the entries, and a later version means one more string. I keep the array private, since derived classes only need the result of Bcp_exe.

The order matters for compatibility. It is tempting to put the newest tools first, but then a machine with both the 110 tools folder and the ODBC 170 folder would silently switch to another bcp version. Different versions can differ in defaults and in native data formats, so I do not want that to happen as a side effect. The 110 and 100 tools folders therefore stay first, and the ODBC folders 170, 130 and 110 come after them. Only a search that ends in null today can reach the new entries.

I leave ODBC version 180 out of the list on purpose. Its bcp encrypts connections by default, so arguments that work with the older tools can fail against a server whose certificate is not trusted. The arguments are probably built in the derived backup and restore classes, and they would have to be checked before that version is picked automatically. A caller who knows that it works can still point to it explicitly.

For the caller's setting, I add a public field, sBcpPath, next to sServerName, sUserId, sPassword and bIntegratedSecurity. This matches the way the class already exposes its settings. A further constructor argument would be the other obvious route, but Backup derives from this class, and existing construction code would have to change or gain yet another signature. A field that defaults to null leaves every existing caller as it is.

The setting accepts either the executable or its folder, because people will supply both. If Directory.Exists is true for the value, the property appends bcp.exe to it; otherwise it takes the value as the file path. Both Directory.Exists and File.Exists return false for a malformed path instead of throwing, so a bad value ends in null and not in an exception from a property getter. A relative path is returned as given and is resolved against the current directory, so callers should prefer a full path.

The less obvious decision is what to do when sBcpPath is set but no file is there. Falling back to the known folders looks friendly, but it hides a typing error and runs a different version from the one the caller asked for. I return null instead, which is already the property's answer for a missing bcp.exe, so a caller that checks for null needs no new handling. Null and the empty string both mean that nothing is set, so an empty text box in a form leads to the normal search.

Take a machine whose Program Files folder is C:\Program Files and whose only bcp.exe is in Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn. The present lines test the 110 and 100 tools folders, find nothing and return null. With the loop, the first three entries fail, and the fourth gives C:\Program Files\Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn\bcp.exe. If the same machine also had the 100 tools folder with bcp.exe in it, both the present and the new lines would return the path under 100. With sBcpPath set to D:\Tools, and bcp.exe in that folder, the result is D:\Tools\bcp.exe whatever is installed under Program Files.

Some comments have to follow. The summary of Bcp_exe says that it tries 110 and then 100 and returns null when neither exists, which would no longer be true. It should describe the setting, the search order and the null result, and keep the advice to check for null before starting a process. The header of the file and the summary of the class also list what the class holds and does, so both should mention the caller's location.

Tests can cover the explicit setting with a temporary folder. A folder that contains an empty file named bcp.exe should give that file's path, and setting the full file path should give the same string back. A folder without the file should give null, even on a machine where a known folder has bcp.exe. The fixed folders are harder to test because they depend on the real Program Files, so there I would check by hand that a machine with the 110 or 100 tools still gets the path it gets now, and that a machine with only the ODBC tools gets a path instead of null.

@@ -1,7 +1,8 @@
 /*
  * Holds shared plumbing for SQL Server backup and restore work. It has a value holder describing
  * one database, and a base class that keeps server credentials, builds connection strings, checks
- * whether a database exists, drops or renames one, locates bcp.exe, waits on or kills an external
+ * whether a database exists, drops or renames one, locates bcp.exe at a place the caller gives or
+ * in the known tools folders, waits on or kills an external
  * process, sizes files in binary units and appends timestamped lines to a log. Callers supply
  * credentials through the five-argument constructor, which also deletes any earlier log of the
  * same name. Lifecycle and progress are reported through events raised by protected helpers, and
@@ -78,13 +79,26 @@
     }
 
     /// <summary>
-    /// Holds public connection settings and a log path, plus protected database id, year and name
+    /// Holds public connection settings, an optional bcp.exe location and a log path, plus
+    /// protected database id, year and name
     /// that this class only reads back through properties and never assigns itself.
     /// </summary>
     public class BackupRestore
     {
         protected const int BATCHSIZE = 5000;
         protected const string SQLSPLITTER = "--GO--";
+        /// <summary>
+        /// Folders below Program Files that Bcp_exe searches, in this order. The SQL Server tools
+        /// folders come first, so a machine that has them never switches to the ODBC client tools.
+        /// </summary>
+        private static readonly string[] BCPFOLDERS = new string[]
+        {
+            @"Microsoft SQL Server\110\Tools\Binn",
+            @"Microsoft SQL Server\100\Tools\Binn",
+            @"Microsoft SQL Server\Client SDK\ODBC\170\Tools\Binn",
+            @"Microsoft SQL Server\Client SDK\ODBC\130\Tools\Binn",
+            @"Microsoft SQL Server\Client SDK\ODBC\110\Tools\Binn"
+        };
         //convert to bytes
         protected decimal OneKiloByte;
         protected decimal OneMegaByte;
@@ -105,6 +119,11 @@
         public string sUserId;
         public string sPassword;
         public bool bIntegratedSecurity;
+        /// <summary>
+        /// Optional location of bcp.exe, either the file itself or the folder that holds it. While
+        /// it is null or empty, Bcp_exe searches the known tools folders.
+        /// </summary>
+        public string sBcpPath;
 
         /// <summary>
         /// Wait for process exit
@@ -158,14 +177,23 @@
         }
 
         /// <summary>
-        /// Tries the SQL Server 110 tools folder first, then 100, and returns the first bcp.exe
-        /// that exists, or null when neither does, so callers must check for null before starting a
-        /// process.
+        /// Returns the bcp.exe that sBcpPath points to when that is set. Otherwise tries the SQL
+        /// Server 110 tools folder first, then 100, then the ODBC client tools folders, and returns
+        /// the first bcp.exe that exists. The result is null when no file is found, so callers must
+        /// check for null before starting a process.
         /// </summary>
         public string Bcp_exe
         {
             get
             {
+                if (string.IsNullOrEmpty(sBcpPath) == false)
+                {
+                    // A given location is binding: when it holds no bcp.exe the result is null, so
+                    // a wrong path is noticed instead of another version being used.
+                    string sGiven = Directory.Exists(sBcpPath) ? Path.Combine(sBcpPath, "bcp.exe") : sBcpPath;
+                    return File.Exists(sGiven) ? sGiven : null;
+                }
+
                 string sProgramFile = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
                 // Removing "(x86)" turns C:\Program Files (x86) into "C:\Program Files " and Trim
@@ -173,23 +201,15 @@
                 // Files folder.
                 sProgramFile = sProgramFile.Replace("(x86)", "").Trim();
 
-                string sBcp = Path.Combine(sProgramFile, @"Microsoft SQL Server\110\Tools\Binn\bcp.exe");
-                if (File.Exists(sBcp))
-                {
-                    return sBcp;
-                }
-                else
-                {
-                    sBcp = Path.Combine(sProgramFile, @"Microsoft SQL Server\100\Tools\Binn\bcp.exe");
+                foreach (string sFolder in BCPFOLDERS)
+                {
+                    string sBcp = Path.Combine(Path.Combine(sProgramFile, sFolder), "bcp.exe");
                     if (File.Exists(sBcp))
                     {
                         return sBcp;
                     }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                }
+                return null;
             }
         }
 
